The P2K CPU configuration command carries each parameter as one byte, but Build does not hold to that. When a scaling selector, frequency, CPU1 switch or speed-bin property holds a number above 255 or below zero, the payload comes out with too many hex digits, and sometimes an odd count, and is still passed on to be built. Build should refuse such a value the way it already refuses an unknown action: return 0 and build nothing. Every value from 0 to 255 must keep producing exactly the payload it produces today, including numbers without an enum name.

Build turns the chosen action and its parameters into a hex string and hands that string to the base Build. Each piece is formatted with ToString("X2"), and the surrounding code treats each piece as one byte. The trouble is that "X2" sets a minimum width and not a maximum. It pads 2 to 02, but it does not shorten anything that needs more digits. The parameter properties are enums over int, and C# lets any int be cast to such an enum, so nothing in the type keeps a parameter inside one byte.

Take Set_CPU_Freq with the maximum selector and a frequency cast from 256. The present code joins 00, 01 and 100 into 0001100, which is seven digits and cannot be split into whole bytes. A frequency of 4096 is worse in a way, because it gives 00011000: that is well-formed hex, but it is four bytes where the command has three, and the frequency byte now reads 10. A frequency of -1 formats as FFFFFFFF, so the payload becomes 0001FFFFFFFF. In all three cases the string goes to the base Build as if it were fine.

The action itself does not have this problem. The switch only reaches a formatting expression when the action is one of the four named members, so its value is 0 to 3 and always takes two digits. Any other action falls to the default branch and returns 0. That branch also settles how a refusal should look here: this method already has a way to say that there is nothing to send, and a parameter that cannot be encoded belongs in the same category. Throwing would give callers a second failure style for the same method, so I stay with 0.

The limit has to be one byte and not membership in the enum. Checking with Enum.IsDefined would be stricter, but it would also reject a frequency of 3, which today gives the perfectly formed payload 000103. In a test command class somebody may well send an unnamed code on purpose, and the device probably decides what such a code means. Masking with 0xFF is the other tempting choice, and I reject it because 256 would silently turn into 00, which is Freq384MHz, a real setting nobody asked for.

The same formatting expression appears in all four cases, so the check should live in one place. I move the joining into a small private method that takes the parameters as ints, writes the action first, then checks and appends each parameter in the order given, and calls the base Build only when all of them fit. The switch keeps its real job, which is choosing the parameters for each action. Because the method returns as soon as it meets a bad value, a good selector followed by a bad frequency never reaches the base Build with half a payload.

With that in place the maximum selector with Freq1728MHz still gives 000102, and the two PVS reads still give 0200 and 0300. The upper edge, 255, still formats as FF and goes through. The frequencies 256, 4096 and -1 all return 0. Only the parameters that the current action uses are checked, so an oversized frequency left over from earlier does not stop Turn_On_or_Off_CPU1 from building.

One thing still has to be checked outside this method: whether callers look at the returned 0 before they send. If the base class keeps the result of an earlier Build, a caller that ignores the return value could send that older command again. The default branch carries the same risk today, so this is no new kind of hazard, but it now covers more inputs. The comments on Build and on the parameter properties should state the rule, since a caller will notice it.

Tests should pin 0, 255, 256 and -1 for each parameter, with the selector and the frequency tried separately under Set_CPU_Freq. They should also hold the payloads for the named members fixed, keep 000103 for the unnamed frequency 3, and confirm that an out-of-range property which the action ignores has no effect.

@@ -20,27 +20,50 @@
         /// Set_CPU_Freq sends the scaling-limit selector and then the frequency, so setting the
         /// maximum to 1728 MHz gives 000102. Both PVS reads send the speed-bin byte, whose only
         /// member is PVS = 0, giving 0200 and 0300. An action outside the enum returns 0 without
-        /// calling the base Build.
+        /// calling the base Build, and so does a parameter of the chosen action that does not fit
+        /// in one byte. A value from 0 to 255 is sent even if the enum has no name for it.
         /// </summary>
         public override int Build()
         {
             switch (this.CPU_CONFIG_Action)
             {
                 case (Action.Set_CPU_Freq):
-                    return this.Build(((int)this.CPU_CONFIG_Action).ToString("X2") + ((int)this.CPU_CONFIG_Set_CPU_Scaling_Freq).ToString("X2") + ((int)this.CPUConfig_CPU_Freq).ToString("X2"));
+                    return this.BuildWithParameterBytes((int)this.CPU_CONFIG_Set_CPU_Scaling_Freq, (int)this.CPUConfig_CPU_Freq);
 
                 case (Action.Turn_On_or_Off_CPU1):
-                    return this.Build(((int)this.CPU_CONFIG_Action).ToString("X2") + ((int)this.CPUConfig_On_or_Off).ToString("X2"));
+                    return this.BuildWithParameterBytes((int)this.CPUConfig_On_or_Off);
 
                 case (Action.Read_CPU_PVS):
-                    return this.Build(((int)this.CPU_CONFIG_Action).ToString("X2") + ((int)this.CPUConfig_CPU_Speed_Bin_Info).ToString("X2"));
+                    return this.BuildWithParameterBytes((int)this.CPUConfig_CPU_Speed_Bin_Info);
 
                 case (Action.Read_CPU_PVS_MAX_FREQ):
-                    return this.Build(((int)this.CPU_CONFIG_Action).ToString("X2") + ((int)this.CPUConfig_CPU_Speed_Bin_Info).ToString("X2"));
+                    return this.BuildWithParameterBytes((int)this.CPUConfig_CPU_Speed_Bin_Info);
 
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the action followed by each parameter as exactly two hex digits. "X2" only sets
+        /// a minimum width, so a value outside 0 to 255 would add extra digits and spoil the
+        /// payload; in that case 0 is returned and the base Build is not called.
+        /// </summary>
+        private int BuildWithParameterBytes(params int[] parameters)
+        {
+            string payload = ((int)this.CPU_CONFIG_Action).ToString("X2");
+
+            foreach (int parameter in parameters)
+            {
+                if (parameter < byte.MinValue || parameter > byte.MaxValue)
+                {
+                    return 0;
+                }
+
+                payload += parameter.ToString("X2");
+            }
+
+            return this.Build(payload);
         }
 
         [TestCommandInput]
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Only Set_CPU_Freq uses this property; each parameter property below is read by one or
-        /// two actions and ignored by the rest.
+        /// two actions and ignored by the rest. Each is sent as a single byte, so a value below 0
+        /// or above 255 makes Build return 0 for the actions that read it.
         /// </summary>
         public CPU_CONFIG.CPU_CONFIG_CPU_Scaling_Freq CPU_CONFIG_Set_CPU_Scaling_Freq { get; set; }
 
